Feeding the pet can throw instead of paying out a reward. The remaining-weights bag is saved with the player, but it is only rebuilt when it is empty or spent. If the feed-pet rewards in the settings change length after a bag was saved, bag positions no longer match the reward list. The draw can then index past the end of the rewards, or never offer newly added ones. If no configured reward has a positive weight, the draw also runs off the end of the bag. Feeding should always finish: save the profile and fire the pet-fed signal, with zero amounts when nothing can be drawn.

The command draws a reward by weighted sampling without replacement. The weights left to draw from live in `_player.FeedPetRewardsBag`, and position i in that bag stands for `_settings.FeedPetRewards[i]`. On each feed it sums the bag and refills it from the settings only when `Count == 0 || weightSum == 0`. It then rolls `Random.Range(0, weightSum)` and walks the bag, subtracting until the roll goes negative. It takes one unit from the chosen entry and looks the reward up in the settings by the same index.

The weak point is that the bag is player data while the reward list is configuration. The refill test never checks that the two still line up. Take a bag saved against four rewards, now `[0, 0, 0, 5]`, and a new configuration with only three. The bag is neither empty nor spent, so `weightSum` is 5 and the roll is 0 to 4. Every roll walks through the three zeros and stops at i = 3. The bag entry drops to 4, and then `_settings.FeedPetRewards[3]` is out of range. That throws after `_player.FeedPet()` has already returned true. The profile save and the pet-fed signal never happen, and the same crash repeats on every feed until those five units are somehow gone.

The opposite case does not throw, but it is still wrong. If a configuration grows from three rewards to four and the saved bag is `[1, 2, 0]`, the walk only ever covers three positions. The fourth reward cannot be drawn until the old bag is spent and refilled. The intent of "bag index i matches FeedPetRewards[i]" is broken in both directions. So the refill condition should treat any length mismatch as a stale bag, not only an empty one.

The second failure comes from the weights themselves. If every configured weight is 0, or the reward list is empty, the refill leaves `weightSum` at 0. Unity's integer `Random.Range(0, 0)` gives back 0. Subtracting zero weights never makes the roll negative, so the loop ends with i equal to `Count` and `FeedPetRewardsBag[i]` throws. With an empty list that is `FeedPetRewardsBag[0]` on an empty bag. A negative weight in the settings breaks things in another way. It shrinks `weightSum` below what the walk can reach, and subtracting it pushes the roll back up. Nothing guards against either.

My fix has three parts. First, one pass over `_settings.FeedPetRewards` counts the rewards and sums only their positive weights. I count with `foreach` instead of reading a length property, because the file only ever enumerates and indexes that collection. The bag sum likewise adds only positive entries. Second, the refill runs when `FeedPetRewardsBag.Count != rewardCount` or the positive sum is 0. Third, when there is still nothing positive to draw after that, the command saves the profile, fires `_petFedSignal` with 0 and 0, and returns. The pet was fed, so the save and the signal should still happen.

There is a subtle trap in the old refill: it adds the configured weights on top of the current `weightSum`. That only worked because the old condition guaranteed `weightSum` was 0 there. With a length mismatch, the stale bag can have a positive sum. Adding to it would make the roll range larger than the rebuilt bag, and the walk would run off the end again. So after rebuilding, I assign `weightSum = configuredWeightSum` instead of accumulating. That also keeps the "after refilling it equals the configured sum" comment true.

The walk has to agree with the sums. It now skips entries at or below zero rather than subtracting them. A negative entry therefore cannot push the roll back up, and it can never be chosen. Because `weightSum` is exactly the sum of the positive entries and the roll is below it, the roll always goes negative on some positive entry. So i stays inside the bag and the decrement never hits a non-positive entry. The bag is rebuilt to the settings' length whenever they differ, so i is also a valid index into `_settings.FeedPetRewards`.

Simpler fixes are possible but worse. One is to clamp i to the bag length after the loop. That hides the mismatch and hands out whichever reward happens to sit at the end. Another is to catch the index error and skip the reward. That still leaves the stale bag in place for the next feed. A third is to resize the saved bag in place, padding or trimming it. That keeps old progress but mixes weights from two configurations whose positions may mean different rewards. Rebuilding from the settings is the honest option.

Rebuilding does cost the player's without-replacement progress whenever the reward list changes length. I accept that. It only happens after a configuration change, and the old progress referred to a list that no longer exists. A change to a weight that keeps the length the same does not trigger a rebuild. The indices still line up, so the draw stays valid, and the bag picks up the new weights at the next natural refill.

Example one, with the fix: settings shrink to three rewards and the saved bag is `[0, 0, 0, 5]`. `rewardCount` is 3 and the bag count is 4, so the bag is rebuilt from the three configured weights. `weightSum` becomes their positive sum, and the draw lands on index 0, 1 or 2. Before, it always crashed at index 3.

Example two: the settings hold two rewards with weights 0 and 0. Before, `Random.Range(0, 0)` gave 0, the loop ended at i = 2, and `FeedPetRewardsBag[2]` threw. Now the positive sum is 0 after the refill. The profile is saved and `_petFedSignal.Fire(0, 0)` runs. No currency is credited and no transaction event is pushed. For the ordinary case nothing changes. With bag `[2, 0, 3]` and roll 2, the walk gives 0, skips the zero, then reaches -3 and picks i = 2, exactly as before.

Comments have to follow the code. The header should say that a mismatched bag is rebuilt and that an undrawable configuration still saves and signals with zeros. The refill comment should name the length-mismatch case. The walk comment should describe skipping non-positive entries. The decrement comment's "until the whole bag reaches 0" becomes "until no entry is above 0", since negative configured weights can sit in the bag. The command is bound to `FeedPetSignal` in the lobby installer, and its public surface stays as it is.

Tests should pin down several things. A saved bag longer than the reward list is rebuilt and never indexes past the rewards. A shorter saved bag is rebuilt so new rewards can be drawn at once. All-zero weights, and an empty reward list, save the profile and fire the pet-fed signal with 0 and 0 without throwing. A negative configured weight is never picked and never decremented. Over a full cycle of a matching bag, each reward comes up exactly as often as its weight.

@@ -1,8 +1,10 @@
 /*
  * When the pet is fed, draws one reward from the configured feed-pet rewards by weighted sampling
  * without replacement. It uses a per-player bag of remaining weights, where bag index i matches
- * FeedPetRewards[i]. Each positive currency in the reward is credited with its own analytics
- * transaction, then the profile is saved and the pet-fed signal fires.
+ * FeedPetRewards[i]; a saved bag whose length no longer matches the settings is rebuilt. Each
+ * positive currency in the reward is credited with its own analytics transaction, then the
+ * profile is saved and the pet-fed signal fires. If no reward has a positive weight, nothing is
+ * credited but the profile is still saved and the signal fires with zero amounts.
  */
 using ObroMex.Clicker;
 using UnityEngine;
@@ -37,24 +39,53 @@
 
             if (petFed)
             {
+                var rewardCount = 0;
+                var configuredWeightSum = 0;
+                
+                // Non-positive weights never win a draw, so they add nothing to either sum.
+                foreach (var reward in _settings.FeedPetRewards)
+                {
+                    rewardCount++;
+                    
+                    if (reward.Weight > 0)
+                    {
+                        configuredWeightSum += reward.Weight;
+                    }
+                }
+                
                 var weightSum = 0;
                 
                 foreach (var weight in _player.FeedPetRewardsBag)
                 {
-                    weightSum += weight;
+                    if (weight > 0)
+                    {
+                        weightSum += weight;
+                    }
                 }
                 
-                // An empty or spent bag is refilled from the settings. weightSum is 0 in both
-                // cases, so after refilling it equals the sum of the configured weights.
-                if (_player.FeedPetRewardsBag.Count == 0 || weightSum == 0)
+                // An empty or spent bag is refilled from the settings, and so is a bag saved
+                // against a different list of rewards, since its indices would no longer line up
+                // with FeedPetRewards. After refilling, weightSum equals the configured sum.
+                if (_player.FeedPetRewardsBag.Count != rewardCount || weightSum == 0)
                 {
                     _player.FeedPetRewardsBag.Clear();
                     
                     foreach (var reward in _settings.FeedPetRewards)
                     {
-                        weightSum += reward.Weight;
                         _player.FeedPetRewardsBag.Add(reward.Weight);
                     }
+                    
+                    weightSum = configuredWeightSum;
+                }
+                
+                // With no positive weight anywhere there is nothing to draw: Random.Range(0, 0)
+                // would return 0 and the walk below would run past the end of the bag.
+                if (weightSum == 0)
+                {
+                    _savePlayerProfileSignal.Fire();
+                    
+                    _petFedSignal.Fire(0, 0);
+                    return;
                 }
                 
                 // The integer Random.Range excludes its upper bound, so the roll is 0 to weightSum
@@ -62,12 +93,20 @@
                 var random = Random.Range(0, weightSum);
                 int i;
                 
-                // Subtracts weights until the roll goes negative. For example, with bag [2, 0, 3]
-                // and roll 2 the steps give 0, 0, -3, so i = 2; an entry whose weight is 0 is
-                // never chosen.
+                // Subtracts positive weights until the roll goes negative. For example, with bag
+                // [2, 0, 3] and roll 2 the steps give 0, then skip the 0 entry, then -3, so i = 2;
+                // an entry whose weight is 0 or below is never chosen. Since weightSum is the sum
+                // of exactly these positive entries, the roll always goes negative inside the bag.
                 for (i = 0; i < _player.FeedPetRewardsBag.Count; i++)
                 {
-                    random -= _player.FeedPetRewardsBag[i];
+                    var weight = _player.FeedPetRewardsBag[i];
+                    
+                    if (weight <= 0)
+                    {
+                        continue;
+                    }
+                    
+                    random -= weight;
                     
                     if (random < 0)
                     {
@@ -75,8 +114,8 @@
                     }
                 }
                 
-                // Taking one unit from the chosen entry makes it less likely next time, until the
-                // whole bag reaches 0 and is refilled.
+                // Taking one unit from the chosen entry makes it less likely next time, until no
+                // entry is above 0 and the bag is refilled.
                 _player.FeedPetRewardsBag[i] -= 1;
                 
                 var pickedReward = _settings.FeedPetRewards[i];
